On the interlock page the receiver timeout caption looks active even when its box is disabled, and the box only follows the receivers once a selection changes. The caption and box should match the receivers' in-use state from the moment the page opens, so users can tell whether a timeout applies.

The handler m_ReciverInUseComboBox_SelectionChanged starts from three false flags and ends by setting m_ReceiverTimeOutTextBox.IsEnabled to EnableTimeOutBox1 || EnableTimeOutBox2 || EnableTimeOutBox3. That result goes to the box alone, so the caption beside it, m_ReceiverTimeOutlb, is not told about it. The rule also lives only in a selection handler. The constructor ends by registering the timeout box with the container helper and does not work out whether the box should be enabled, so until a selection changes the box keeps whatever state the markup gives it, probably enabled.

I move the body of the handler into a private method, UpdateTimeOutRow, which sets the same result on both the box and the caption. The handler keeps its name and signature, because the markup most likely wires it by name, and it just calls the method. The constructor calls it too, as its last step, when all the registrations are done. Calling the handler from the constructor with made-up event arguments would also work, but it reads badly. Binding the caption to the box would cover the greying but leave the starting state open.

Take a page that has just been built with no receiver selected. Today the constructor writes nothing to IsEnabled; with the change all three flags stay false and both box and caption become disabled. If receiver 2 is then set to in use, the second flag is true: today only the box is enabled, afterwards box and caption both are. If every receiver goes back to not in use, both turn off together.

The visible consequence is that the timeout cannot be edited before a receiver is known to be in use. Device values probably arrive soon after construction and trigger the handler, so this should be brief, but it still has to be checked on a device that never reports the receiver value. MainWindow builds two of these controls with the same constructor call and subscribes to DeviceValuesChanged; neither needs touching. A test should pin the disabled pair after construction, the enabled pair with only receiver 2 in use, and the return to disabled.

@@ -90,9 +90,22 @@
             }
 
             m_ContainerHelper.RegisterUITextBoxFormatComponent(m_ReceiverTimeOutTextBox, Dorderex.InstrumentLink.DeviceInfo.DeviceValueId.InterLockTimeOutOfSession, DeviceValueVirtualDataType.UInt16);
+
+            // No receiver selection may have changed yet, so the timeout row gets its starting
+            // state here.
+            UpdateTimeOutRow();
         }
 
         private void m_ReciverInUseComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            UpdateTimeOutRow();
+        }
+
+        /// <summary>
+        /// Enables the timeout box and its label while any checked receiver is in use, and
+        /// disables both otherwise.
+        /// </summary>
+        private void UpdateTimeOutRow()
         {
             bool EnableTimeOutBox1= false;
             bool EnableTimeOutBox2= false;
@@ -128,9 +141,11 @@
                     }
                 }
             }
-            // Example: receiver 1 has Tag 0 and receiver 2 has Tag 1, so the box is enabled; with
-            // nothing selected anywhere it is disabled.
-            m_ReceiverTimeOutTextBox.IsEnabled = EnableTimeOutBox1 || EnableTimeOutBox2 || EnableTimeOutBox3;
+            // Example: receiver 1 has Tag 0 and receiver 2 has Tag 1, so the box and its label are
+            // enabled; with nothing selected anywhere both are disabled.
+            bool EnableTimeOut = EnableTimeOutBox1 || EnableTimeOutBox2 || EnableTimeOutBox3;
+            m_ReceiverTimeOutTextBox.IsEnabled = EnableTimeOut;
+            m_ReceiverTimeOutlb.IsEnabled = EnableTimeOut;
        }
 
         #region IUIDeviceValuesContainer Members
